When a customer cannot be loaded into the report cache, the failure is logged and then lost. The report code gets no signal: the customer is just absent, and the total number of accounts is too low without looking wrong. Reports need to be able to ask the cache whether everything they requested was loaded, and if not, which customers are missing and why, in the order they failed. A later successful load of a customer must settle its failure, and emptying the cache must forget all failures. Loading must still not throw, and totals, lookups and log messages stay as they are.

The weak point is the catch block in Add. Whatever goes wrong while a customer is loaded ends there, gets written through XLog.WriteLine, and is then dropped. Add returns void, so the caller sees the same thing after a failed load as after a successful one.

That matters because of how the class is used. The customer report calls Add once for each id in a collection and later reads Konten to get its account count. If one of those ids fails to load, the loop carries on and the count is taken over the customers that did arrive. Nothing in the result says that a customer is missing.

Take three customers A, B and C, where A has 3 accounts, C has 2, and loading B throws. Under the present lines the foreach over Kunden finds two entries and Konten returns 5. The same 5 comes back if B was never requested, so the report cannot tell a complete total from a short one. Only the log knows the difference.

With the new lines Konten still returns 5, because only loaded customers can be counted. However, Vollstaendig returns false, and Ladefehler returns an array with one element whose KundenID is B and whose Ursache is the exception that was caught. The report can then print a remark next to the total, or name the missing customer.

The most direct alternative is to let the exception leave Add. I reject it because callers invoke Add as a plain statement and today rely on it not throwing. One unreadable customer would then probably abort a whole report that at present comes out with the remaining ones. Swallowing the exception is defensible for a batch load; losing the information is not.

Returning a bool from Add is the second option, and existing calls would still compile. It only helps the code that makes the call, though. The object is also handed on as a data source and read elsewhere, for instance through a CacheServer property on the viewer, and those readers see the cache but not the return values. The state belongs in the cache itself, next to the customers it describes.

I also do not want to store a null or a marker object in kunden for a failed id. The documentation on that field says that only Kunde values are ever stored and that casts depend on it, and the loop in Konten calls k.Konten.Count on every entry without a check. A null there would turn a short total into a NullReferenceException. A separate list leaves the table and everything that enumerates it alone.

For that list I use an ArrayList of small KundenLadefehler objects, each holding the requested id and the exception. A Hashtable keyed by id would make the search shorter, but it enumerates in no useful order, and a report that prints missing customers should print them in a stable sequence. Failures should be few, so a linear search in IndexOfLadefehler is acceptable. ArrayList also fits the collections this class already works with and needs no further using directive.

Repeated calls need a clear rule. If B fails twice, MerkeLadefehler finds the existing entry and replaces it in place, so B appears once, keeps its position and carries the latest cause. If a later Add for B succeeds, EntferneLadefehler runs at the end of the try block and drops the entry. Continuing the example, if B then loads with 4 accounts, Konten returns 9, Vollstaendig is true and the array is empty.

The removal sits after the if/else rather than inside the loading branch, so it also covers an id that is already cached. Kunden hands out the live table, so other code can put a customer in directly. A subsequent Add for that id takes the else branch and still settles the old failure. Without such an Add the entry stays, which I accept, because the list describes the outcome of Add and not every change made to the table.

One corner comes from the key. Add stores the customer under k.ObjectID, not under the argument. Should the two ever differ, the first call succeeds and records no failure, while a second call for the same argument can reach kunden.Add with a key that already exists and throw. That exception is swallowed today and will now be listed under the requested id. I find that reasonable, since a lookup with that id finds nothing either, and I leave the choice of key as it is.

Clear has to empty both collections. If it emptied only kunden, a cache that is cleared and filled again for another report would still claim to be incomplete because of customers nobody asks for any more. After Clear, as on a fresh instance, Vollstaendig is true: no requested customer is missing because none has been requested. I say in its documentation that it refers to Add, so that nobody reads it as "the cache contains something".

Ladefehler returns a copy through ToArray. Kunden exposes its live table, but callers have reason to work with the customers there, whereas nobody outside should edit the record of failures. The copy also lets a caller loop over the failures and call Add again for each one without disturbing its own loop. The entry type is immutable for the same reason. In the catch block I record the failure before the log call, so the entry exists even if writing the log should fail. Two comments need attention as well: the one in the catch block says the caller gets no signal, which stops being true, and the one in Konten should say when the sum is complete.

A test should use a factory that fails for chosen ids. It should pin down that Add does not throw, that Konten counts only the loaded customers, and that two different failing ids come back in the order of failure with their causes. It should also check that a repeated failure yields one entry with the newer exception, that a successful retry removes only its own entry, and that Clear resets everything. Finally, a successful run should leave Vollstaendig true and Ladefehler an empty array rather than null.

@@ -2,7 +2,8 @@
  * Keeps customer objects loaded through the data factory in a hashtable keyed by their Guid, so
  * report code fetches each customer once and then reads it and its accounts from memory. Add loads
  * on demand, while the indexers and Konten read from the same table and Clear empties it. A lookup
- * only finds what an earlier Add put in.
+ * only finds what an earlier Add put in. A customer that Add could not load is remembered together
+ * with the cause until a later Add succeeds or Clear is called, so reports can detect missing data.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,23 @@
 
 namespace BriraFen.Dallelio.Reports.Business {
     /// <summary>
+    /// Ein Kunde, den <see cref="CacheServer.Add"/> nicht laden konnte, mit der Ursache.
+    /// </summary>
+    public class KundenLadefehler {
+        private System.Guid kundenID;
+        private Exception ursache;
+
+        public KundenLadefehler(System.Guid kundenID,Exception ursache) {
+            this.kundenID = kundenID;
+            this.ursache = ursache;
+        }
+
+        public System.Guid KundenID { get { return kundenID; } }
+
+        public Exception Ursache { get { return ursache; } }
+    }
+
+    /// <summary>
     /// Speichert alle Objekte im Zwischenspeicher, welche für die Anzeige in den Berichten nötig sind.
     /// </summary>
     public class CacheServer {
@@ -26,6 +44,11 @@
         /// which the casts in the indexers and in Konten rely on.
         /// </summary>
         private Hashtable kunden = new Hashtable();
+        /// <summary>
+        /// Holds one KundenLadefehler for each customer id whose last Add failed, in the order of
+        /// failure. An id never occurs twice.
+        /// </summary>
+        private ArrayList ladefehler = new ArrayList();
 
         #endregion
 		
@@ -43,10 +66,18 @@
         #region Methoden
 
         /// <summary>
-        /// Entleert die Liste der geladenen Objekte im Zwischenspeicher.
-        /// </summary>
-        public void Clear() { kunden.Clear(); }
-
+        /// Entleert die Liste der geladenen Objekte im Zwischenspeicher und die Liste der Ladefehler.
+        /// </summary>
+        public void Clear() {
+            kunden.Clear();
+            ladefehler.Clear();
+        }
+
+        /// <summary>
+        /// Lädt einen Kunden in den Zwischenspeicher. Ein Fehler wird nicht geworfen, sondern
+        /// protokolliert und in <see cref="Ladefehler"/> vermerkt.
+        /// </summary>
+        /// <param name="kundenID">Die ID des Kunden</param>
         public void Add(System.Guid kundenID) {
             Kunde k = null;
 
@@ -61,10 +92,40 @@
                 } else {
                     k = (Kunde)Kunden[kundenID];
                 }
+                // The customer is available now, so an earlier failure for this id is settled.
+                EntferneLadefehler(kundenID);
             } catch(Exception ex) {
-                // Load failures are logged and swallowed, so the caller gets no signal and the
-                // cache simply stays without that customer.
+                // Load failures are not passed on to the caller. The cache stays without that
+                // customer, and the failure is recorded for Vollstaendig and Ladefehler.
+                MerkeLadefehler(kundenID,ex);
                 XLog.WriteLine(string.Format("Fehler in CacheServer.Add( {0} )",kundenID.ToString()) + ex.Message );
+            }
+        }
+
+        private int IndexOfLadefehler(System.Guid kundenID) {
+            for(int i=0;i<ladefehler.Count;i++) {
+                if(((KundenLadefehler)ladefehler[i]).KundenID == kundenID) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void MerkeLadefehler(System.Guid kundenID,Exception ursache) {
+            KundenLadefehler eintrag = new KundenLadefehler(kundenID,ursache);
+            int index = IndexOfLadefehler(kundenID);
+            // A repeated failure keeps its place in the list and takes the latest cause.
+            if(index < 0) {
+                ladefehler.Add(eintrag);
+            } else {
+                ladefehler[index] = eintrag;
+            }
+        }
+
+        private void EntferneLadefehler(System.Guid kundenID) {
+            int index = IndexOfLadefehler(kundenID);
+            if(index >= 0) {
+                ladefehler.RemoveAt(index);
             }
         }
 
@@ -86,7 +147,8 @@
                 int result = 0;
                 Kunde k = null;
                 // Sums the account counts of all cached customers: two customers with 3 and 2
-                // accounts give 5, and an empty cache gives 0.
+                // accounts give 5, and an empty cache gives 0. Customers that failed to load are
+                // not counted, so the sum may be too low while Vollstaendig is false.
                 foreach(DictionaryEntry entry in Kunden ) {
                     k = (Kunde)entry.Value;
                     result += k.Konten.Count;
@@ -126,6 +188,20 @@
                 return konto; }
         }
 
+        /// <summary>
+        /// Gibt an, ob kein mit <see cref="Add"/> angeforderter Kunde wegen eines Fehlers fehlt.
+        /// </summary>
+        public bool Vollstaendig {
+            get { return ladefehler.Count == 0; }
+        }
+
+        /// <summary>
+        /// Die nicht geladenen Kunden in der Reihenfolge der Fehler, als Kopie der internen Liste.
+        /// </summary>
+        public KundenLadefehler[] Ladefehler {
+            get { return (KundenLadefehler[])ladefehler.ToArray(typeof(KundenLadefehler)); }
+        }
+
         public Hashtable Kunden {
             // Returns the live table, not a copy, so changes made through it alter the cache
             // itself.
